Most effect tests only look at the value left after the last frame, or throw away the per-frame samples entirely with `() => 0f`. A turning effect that jumps all at once would still pass. So would a swell that overshoots and bounces back, a dagger that stutters or wraps twice, or a Torch2 whose first 30 frames are never looked at. The tests should pin the path each effect takes frame by frame, not just where it ends. That way a regression in how an effect moves, not only in where it stops, fails a test.

The file drives effect components frame by frame through `Frames`, which steps the scene and records one sampled float after each frame. It then checks that no error was logged. The only series helper is `Rises`, which says whether some value is larger than the one before it. Several tests never use the series they could collect. `TurningEffectsTurnByFrameOrBySecond`, `TheHeaderSwellsOnAHealAndSettlesBack` and the attack half of `EventSpritesShowTheirCharacterAndReact` all call `Frames(12, () => 0f)` and then assert on a single end value.

That leaves real gaps. Take the turning test. The comment says Rot turns 2° per frame, yet the only check is that Rot reads 24 after frame 12. A Rot that stayed at 0 for eleven frames and then jumped by 24 would pass. So would one that turned 4° for six frames and then stopped. The same goes for Rot1 at 48. For Rotate, the check is the 12° total, and nothing says it moved steadily. For Rot2, the test says it "has not moved until the 13th frame", but it only reads the angle once, after frame 12. A Rot2 that flipped to 180 on frame 5 and back to 0 by frame 12 would pass.

I want the tests to sample every frame and assert on the shape of each series. One helper is not enough for that. `Rises` covers "climbs again at least once", but "down and back" and "back and forth" need the opposite direction too. So I add `Falls`, the mirror of `Rises`, comparing with `b < a`. Several checks also need the per-frame change itself, so I add `Steps`, which zips each value with the next and gives `b - a`. For n values it yields n − 1 steps. Both are built exactly like `Rises`, with `Zip` and `Skip(1)`, so they read the same way. The opening comment of the file names only `Rises` among the series helpers, so I extend it to cover the two new ones.

For the turning test, I use the pattern the breath test already uses: a lambda that adds side samples to outer lists and returns one series. One 12-frame run then gives me Rot, Rot1, Rot2 and Rotate together. For Rot I assert that sample i equals 2·(i + 1) to three places, and for Rot1 4·(i + 1). With the present lines, a Rot reading [0, 0, …, 0, 24] passes. With the new lines it fails at index 0, which must be 2. All these angles stay well below 360 (at most 48), so euler readback does not wrap and the exact values are fair to demand.

Rotate is described as turning by the second rather than by the frame, so I do not fix a per-frame value for it. I only require that every step is positive, so it climbs on each frame and still totals 12°. Rot2 must read exactly 0 in all twelve samples. After that, the existing single-frame run and its 180° check stay as they are. The old end-value assertions stay too, since no check may be dropped.

The torch test is the next gap. Torch2 runs during the first 30 frames, but only its samples from frames 31 to 90 are checked. I record Torch2 alongside Torch in the first run and join those samples with the second series. The Torch2 bounds, from 1 − 0.5·(1.2 + 1/30) − 0.01 up to 1, are then applied to all 90 frames. The test name promises a flicker down as well as back, so I also require `Falls` over those 90 values. Torch2 must recover (`Rises(second)` is already asserted) and never exceeds 1, so it most probably dims at some point as well. I leave Torch's own 30-frame series without a `Falls` check. Its first sample already sits at 4 − 4/30, below the starting 4, and within 30 frames it may not dip a second time.

For the breath effect, the test name says it scales back and forth, but only `Rises(widths)` is asserted. I add `Falls(widths)` and both `Rises(heights)` and `Falls(heights)`. Over 120 frames, a width that reaches a minimum of 0.95 and climbs again has probably fallen first, so these checks close the gap of a width that only moves one way. I leave Blink alone. Its three samples at frames 15, 33 and 45 already force both a hide and a show within the series.

The dagger test has the weakest check of its series. `Assert.Contains(18f, xs)` passes if 18 appears anywhere, even after a wrap that happened twice or a jump that did not come from the left edge. The step check only looks at `xs[0] - xs[1]`, so a dagger whose speed drifted after the first frame would pass. With the new lines, `Steps(xs)` must hold exactly one positive entry, which is the wrap. The value right after that entry must be exactly 18. Every step before the wrap must equal `-step` to three places.

I restrict the constant-step check to the steps before the wrap on purpose. The dagger's speed lies somewhere between 0.8/30 and 1.15/30 per frame, which suggests it may be picked at random. It could well be picked again when the dagger wraps, so I do not demand the same step after it. For y, the old check reads it once at the end. I sample y on every frame and require 2 throughout.

Here is an example under the new lines. Say the speed is 1/30 per frame. Then xs starts near 0.4667 and 0.4333, and `step` is about 0.0333. Each early entry of `Steps(xs)` is about −0.0333. If the dagger wraps when it passes some left bound, one step is about +17.5 or more, landing xs on 18. The old lines would accept any 18 in the list. The new lines also require that 18 to follow the single rise.

The header swell has a similar gap. Heal puts the scale at 1.1, and after 12 frames it must equal `Vector3.one`, but the path is unchecked. A scale that dropped to 0.9 and came back, or grew before shrinking, would pass. I sample the x scale on every frame. I require that it never rises (`Assert.False(Rises(scales))`) and never goes below 1. That pins "settles back" without fixing a particular easing curve.

The monster test gets the same treatment in two spots. The red channel after `Damage` must start above 0.8 and end at exactly 0.35. I add that it never climbs on the way, which is what a fade from a hit flash should do. For `Attack`, the 12-frame `() => 0f` run becomes a sampled run of the child's x scale. That series must never rise and never pass below 1 before it reaches `Vector3.one`. `Rises` uses a strict `>`, so easing that holds a value for two frames still counts as settling. An eased fade or shrink that repeats a value does not break these checks.

Edge cases are mostly about the helpers. `Falls` and `Steps` return false or an empty list for empty and one-value lists, just as `Rises` does. All series here have at least 12 values, so that never matters in practice. In the dagger check, `Assert.Single(steps, s => s > 0f)` guarantees that `FindIndex` finds the wrap. The index plus one is then always a valid position in xs.

No names other files rely on change. `Effect`, `Frames` and `Rises` keep their signatures, and the test methods keep their names. `Frames` still checks `SceneRunner.errors` once per run. Sampling extra values inside the lambdas only reads transforms, lights and colours, so it cannot change what the effects do. Every assertion that exists today is kept, and the new ones only tighten what each test accepts.

@@ -2,7 +2,8 @@
  * Places effect components on bare objects in an empty scene, advances frames and checks the
  * transform, light, text or sprite values they leave behind. Effect creates each object and puts
  * it at a local position. Frames steps the scene and samples one value after each frame. Rises
- * checks that a sampled series climbs again at least once. Any error the game logs during the
+ * checks that a sampled series climbs again at least once and Falls that it drops at least once.
+ * Steps gives the change from each sample to the next. Any error the game logs during the
  * stepped frames fails the test once the samples are collected.
  */
 using System;
@@ -50,17 +51,50 @@
 		return values.Zip(values.Skip(1), (a, b) => b > a).Any(r => r);
 	}
 
+	static bool Falls(List<float> values)
+	{
+		// The mirror of Rises: reports whether any value is smaller than the one before it. For
+		// example, [2, 3, 2.5] gives true through the pair (3,2.5). An empty or one-value list
+		// gives false.
+		return values.Zip(values.Skip(1), (a, b) => b < a).Any(r => r);
+	}
+
+	/// <summary>Gives how far each value has moved from the one before it.</summary>
+	static List<float> Steps(List<float> values)
+	{
+		// Index 0 holds the change from the first value to the second, so a list of n values
+		// gives n − 1 steps.
+		return values.Zip(values.Skip(1), (a, b) => b - a).ToList();
+	}
+
 	[Fact]
 	public void TurningEffectsTurnByFrameOrBySecond()
 	{
 		Run("load Empty");
 		Transform rot = Effect<Rot>().transform, rot1 = Effect<Rot1>().transform, rot2 = Effect<Rot2>().transform, rotate = Effect<Rotate>().transform;
 		// After 12 frames, Rot has turned 2° per frame, Rot1 4° per frame and Rotate 12° in total.
-		// Rot2 has not moved until the 13th frame puts it at 180°.
-		Frames(12, () => 0f);
+		// Rot2 has not moved until the 13th frame puts it at 180°. All four are sampled on every
+		// frame, so the path is checked as well as the end.
+		List<float> rots = new List<float>(), rot1s = new List<float>(), rot2s = new List<float>();
+		List<float> rotates = Frames(12, () => {
+			rots.Add(rot.localEulerAngles.y);
+			rot1s.Add(rot1.localEulerAngles.y);
+			rot2s.Add(rot2.localEulerAngles.y);
+			return rotate.localEulerAngles.y;
+		});
+		// Every frame adds the same turn, so after frame i + 1 Rot stands at 2·(i + 1)° and Rot1
+		// at 4·(i + 1)°.
+		for (int i = 0; i < 12; i++) {
+			Assert.Equal(2f * (i + 1), rots[i], 3);
+			Assert.Equal(4f * (i + 1), rot1s[i], 3);
+		}
 		Assert.Equal(24f, rot.localEulerAngles.y, 3);
 		Assert.Equal(48f, rot1.localEulerAngles.y, 3);
+		// Rotate turns by the second, so it only has to climb on every frame.
+		Assert.True(rotates[0] > 0f);
+		Assert.All(Steps(rotates), s => Assert.True(s > 0f));
 		Assert.Equal(12f, rotate.localEulerAngles.y, 3);
+		Assert.All(rot2s, y => Assert.Equal(0f, y));
 		Assert.Equal(0f, rot2.localEulerAngles.y);
 		Frames(1, () => 0f);
 		Assert.Equal(180f, rot2.localEulerAngles.y);
@@ -71,7 +105,13 @@
 	{
 		Run("load Empty");
 		Light torch = Effect<Torch>().GetComponent<Light>(), torch2 = Effect<Torch2>().GetComponent<Light>();
-		List<float> first = Frames(30, () => torch.intensity);
+		// Torch2 is sampled alongside Torch from the first frame, so none of its frames go
+		// unchecked.
+		List<float> early = new List<float>();
+		List<float> first = Frames(30, () => {
+			early.Add(torch2.intensity);
+			return torch.intensity;
+		});
 		// The first frame takes 4/30 off the starting intensity of 4.
 		Assert.Equal(4f - 4f / 30f, first[0], 3);
 		// The intensity stays between 4 and 4·(1 − 0.2 − 1/30), with 0.01 of slack, and it must
@@ -81,6 +121,10 @@
 		// its cycle.
 		List<float> second = Frames(60, () => torch2.intensity);
 		Assert.True(second.Min() >= 1f - 0.5f * (1.2f + 1f / 30f) - 0.01f && second.Max() <= 1f && Rises(second));
+		// Over all 90 frames Torch2 keeps to the same bounds, and it dims as well as recovering.
+		List<float> all = early.Concat(second).ToList();
+		Assert.True(all.Min() >= 1f - 0.5f * (1.2f + 1f / 30f) - 0.01f && all.Max() <= 1f);
+		Assert.True(Falls(all));
 	}
 
 	[Fact]
@@ -107,6 +151,9 @@
 		Assert.Equal(0.95f, widths.Min(), 2);
 		Assert.Equal(1.05f, heights.Max(), 2);
 		Assert.True(Rises(widths));
+		// Back and forth means both directions, in width and in height alike.
+		Assert.True(Falls(widths));
+		Assert.True(Rises(heights) && Falls(heights));
 	}
 
 	[Fact]
@@ -114,7 +161,11 @@
 	{
 		Run("load Empty");
 		Transform dagger = Effect<DagBehaivior>(new Vector3(0.5f, 2f, 0f)).transform;
-		List<float> xs = Frames(30, () => dagger.localPosition.x);
+		List<float> ys = new List<float>();
+		List<float> xs = Frames(30, () => {
+			ys.Add(dagger.localPosition.y);
+			return dagger.localPosition.x;
+		});
 		// The per-frame step must lie between 0.8/30 and 1.15/30, with 0.001 of slack.
 		float step = xs[0] - xs[1];
 		Assert.InRange(step, 0.8f / 30f - 0.001f, 1.15f / 30f + 0.001f);
@@ -122,6 +173,13 @@
 		// exactly 18, while y stays at 2.
 		Assert.Contains(18f, xs);
 		Assert.Equal(2f, dagger.localPosition.y);
+		// The wrap is the only frame that moves the dagger right, and it lands on 18. Until then
+		// every frame moves it left by the same step.
+		List<float> steps = Steps(xs);
+		Assert.Single(steps, s => s > 0f);
+		Assert.Equal(18f, xs[steps.FindIndex(s => s > 0f) + 1]);
+		Assert.All(steps.TakeWhile(s => s <= 0f), s => Assert.Equal(-step, s, 3));
+		Assert.All(ys, y => Assert.Equal(2f, y));
 	}
 
 	[Fact]
@@ -132,7 +190,11 @@
 		// Heal sets the scale to 1.1 at once, and 12 frames bring it back to exactly one.
 		header.Heal();
 		Assert.Equal(1.1f, header.transform.localScale.x, 3);
-		Frames(12, () => 0f);
+		List<float> scales = Frames(12, () => header.transform.localScale.x);
+		// The swell shrinks back without bouncing: no frame grows it again and it never dips
+		// below one.
+		Assert.False(Rises(scales));
+		Assert.True(scales.Min() >= 1f);
 		Assert.Equal(Vector3.one, header.transform.localScale);
 	}
 
@@ -154,10 +216,15 @@
 		// After Damage, the red channel starts above 0.8 and is exactly 0.35 after 12 frames.
 		List<float> reds = Frames(12, () => sprite.color.r);
 		Assert.True(reds[0] > 0.8f && reds.Last() == 0.35f);
-		// Attack stretches the child's x scale to 1.5, and 12 frames restore it to one.
+		// The flash only fades: the red channel never climbs on the way down.
+		Assert.False(Rises(reds));
+		// Attack stretches the child's x scale to 1.5, and 12 frames restore it to one without
+		// growing again or passing below one.
 		monster.Attack();
 		Assert.Equal(1.5f, sprite.transform.localScale.x);
-		Frames(12, () => 0f);
+		List<float> stretches = Frames(12, () => sprite.transform.localScale.x);
+		Assert.False(Rises(stretches));
+		Assert.True(stretches.Min() >= 1f);
 		Assert.Equal(Vector3.one, sprite.transform.localScale);
 	}
 
